A tutorial step that is already complete in the tutorial data still gets its start callback when auto-start is on, and auto-complete still marks it complete again. The same happens when a step is completed while one of its delays is running: the start callback then arrives after the end callback. For a returning player this can replay the opening of a finished step. Let a step be configured so that its automatic start and completion leave it alone once it is complete, including at the end of a delay. This must be off by default, and explicit completion calls must work as they do today.

On start, a step whose TutorialName is already complete fires the completed callback, and one that is not fires prepare and listens for TUTORIAL_COMPLETED. The auto-start block that follows looks only at AutoStartTutorialOnStart. Its own comment says it runs whether or not the step was already complete, so a finished step can still get the start callback. The auto-complete block is just as blind: it looks at AutoCompleteTutorialOnStart and nothing else.

Take a finished step with both flags on and no delays. Today the completed callback fires, then the start callback, and then GameApp.data.tutorial.Complete is called for a name that is already complete. Where the start callback opens a dialogue or a highlight, a returning player sees the beginning of something they have finished. What I want for such a step is the completed callback and nothing more.

The delays open a second gap. Suppose an incomplete step has DelayTimeStartTutorialOnStart at 5, DelayTimeCompletedTutorialOnStart at 2 and no further completion delay. Prepare fires at once, the data is marked complete after about 2 seconds, and the end callback follows from that completion. At about 5 seconds AutoCallStartSequence calls CallStartSequenceCallback unconditionally, so the order is prepare, end, start. A check made only at start time cannot catch this, because the step really was incomplete then.

I cannot simply make the automatic calls conditional for everyone. The existing comment describes the start callback on a finished step as intended, and a scene may probably rely on it to restore some state. So this has to be an opt-in: a serialized bool, SkipAutoForCompletedTutorial, next to the two auto flags it modifies. Its default is false, so a step that does not set it keeps the behaviour it has now. One flag for both automatic actions is enough, since a configuration that starts a finished step but declines to complete it, or the reverse, has no obvious use.

The decision itself goes into a small helper, CheckSkipAuto, which is true only when the option is set and CheckCompleteTutorial reports the step complete. The order of the two operands matters a little: with the option off, the tutorial data is not consulted any more often than today. It also reads the data each time it is called and does not remember an answer from start, which is what the delayed cases need.

I want the check both in OnStart and at the moment an automatic action happens. The one in OnStart means a finished step schedules no timer at all. That is more than tidiness: if the tutorial data were reset while a timer was pending, a check made only at the end would let the start callback through on a step that had fired completed and never prepare. The later check, inside AutoCallStartSequence, covers the step that is completed during the wait. In the 5 and 2 second example, it finds the step complete at about 5 seconds and the sequence stays prepare, end.

Completion needs more care, because it can wait twice. The comment above the auto-complete block points out that the delays add up: with DelayTimeCompletedTutorialOnStart at 2 and DelayTimeCompleteTutorial at 1, the data is marked about 3 seconds after start. If some other trigger completes the step at 2.5 seconds, a check made when the first delay ends has already passed. The only reliable place to look is immediately before the data is written.

That write currently sits in CompleteTutorial, which is public and also serves explicit calls. Putting the check there for everyone would make the option affect a deliberate call from game code or from a UnityEvent, which is not what it promises. I therefore move the body into a private CompleteTutorialAfterDelay that takes an isAuto argument. CompleteTutorial passes false, and a new AutoCallCompleteTutorial, used by OnStart directly or through the timer, passes true. The public method keeps its signature, so anything bound to it still works.

Both branches of the completion delay then end in one private method, WriteTutorialComplete. It returns early only for an automatic request on a step that CheckSkipAuto says to leave alone, and otherwise calls Complete with the current TutorialName. The name is still read when the timer fires and not when it is scheduled, as the present comment notes, and the guard for TutorialNames.None stays in front of everything. I considered cancelling pending timers when completion arrives, but that would need handles to the running timers and extra bookkeeping, where a check at the point of action gives the same visible result.

For an incomplete step with both flags on and no delays, setting the option changes nothing. CheckSkipAuto is false before the start callback, so start fires; it is still false at completion, so the data is written and the end callback follows, giving prepare, start, end. If the start callback itself completes the step, the automatic completion that comes next finds it complete and stays out of the way, which is the sensible reading of the option.

The existing tests already build a step with both auto flags on and append each callback's name to a string, so they suit this well. With the option on, I would pin that a step complete beforehand yields only completed, and that an incomplete one still yields prepare, start, end. With the option off, a finished step should still yield completed and then start, which guards the default. If timers can be driven from the tests, the 5 and 2 second case and a completion during the second delay are worth adding, as is an explicit CompleteTutorial call with the option on.

A few comments have to move with the behaviour. The description at the top says the automatic actions run at once or after their delays, which now has an exception, and the note above the auto-start block holds only while the option is off. Whether Complete raises TUTORIAL_COMPLETED again for a name that is already complete still has to be checked in the tutorial data class. If it does, the option also spares a listening step a second end callback; if it does not, skipping the redundant write is harmless.

@@ -3,8 +3,9 @@
  * whether its TutorialName is already complete in the tutorial data. On start, an incomplete step
  * fires prepare and listens for TUTORIAL_COMPLETED, firing the end callback when its own name
  * arrives. An already complete step fires the completed callback instead. Auto-start and
- * auto-complete then run at once or after their delays, and CompleteTutorial writes completion to
- * the data, with an optional further delay.
+ * auto-complete then run at once or after their delays, unless SkipAutoForCompletedTutorial is set
+ * and the step is complete by then. CompleteTutorial writes completion to the data, with an
+ * optional further delay.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
         [SerializeField]
         public bool AutoCompleteTutorialOnStart;
 
+        /// <summary>
+        /// When set, auto-start and auto-complete leave the step alone once its TutorialName is
+        /// complete, both at start and when a delay ends. Explicit CompleteTutorial calls are not
+        /// affected.
+        /// </summary>
+        [SerializeField]
+        public bool SkipAutoForCompletedTutorial;
+
         [SerializeField]
         public float DelayTimeStartTutorialOnStart;
 
@@ -69,9 +78,9 @@
                 CallCompleteSequenceCallback();
             }
 
-            // Runs whether or not the step was already complete, so an already complete step can
-            // still get the start callback.
-            if (this.AutoStartTutorialOnStart == true)
+            // Unless SkipAutoForCompletedTutorial is set, this runs whether or not the step was
+            // already complete, so an already complete step can still get the start callback.
+            if (this.AutoStartTutorialOnStart == true && CheckSkipAuto() == false)
             {
                 if (this.DelayTimeStartTutorialOnStart > 0f)
                 {
@@ -86,15 +95,15 @@
             // The two delays add up: with DelayTimeCompletedTutorialOnStart 2 and
             // DelayTimeCompleteTutorial 1, the data is marked complete about 3 seconds after
             // start.
-            if (this.AutoCompleteTutorialOnStart == true)
+            if (this.AutoCompleteTutorialOnStart == true && CheckSkipAuto() == false)
             {
                 if (this.DelayTimeCompletedTutorialOnStart > 0f)
                 {
-                    CoroutineNextTimer(this.DelayTimeCompletedTutorialOnStart, CompleteTutorial);
+                    CoroutineNextTimer(this.DelayTimeCompletedTutorialOnStart, AutoCallCompleteTutorial);
                 }
                 else
                 {
-                    CompleteTutorial();
+                    AutoCallCompleteTutorial();
                 }
             }
 
@@ -114,7 +123,19 @@
         /// <summary> Start를 호출한다. </summary>
         protected void AutoCallStartSequence()
         {
-            CallStartSequenceCallback();
+            // Checked again here, because the step can be completed while the start delay runs.
+            if (CheckSkipAuto() == false)
+            {
+                CallStartSequenceCallback();
+            }
+        }
+
+        /// <summary>
+        /// Completes the step on behalf of auto-complete, so SkipAutoForCompletedTutorial applies.
+        /// </summary>
+        private void AutoCallCompleteTutorial()
+        {
+            CompleteTutorialAfterDelay(true);
         }
 
         #region Callback Method
@@ -147,6 +168,15 @@
             return result;
         }
 
+        /// <summary>
+        /// True when auto-start and auto-complete must leave the step alone. Reads the tutorial
+        /// data on every call, so a completion during a delay is noticed.
+        /// </summary>
+        private bool CheckSkipAuto()
+        {
+            return this.SkipAutoForCompletedTutorial == true && CheckCompleteTutorial() == true;
+        }
+
         private void OnTutorialCompleted(TutorialNames tutorialName)
         {
             // Completion events for other tutorial names are ignored.
@@ -159,20 +189,35 @@
         /// <summary> 튜토리얼을 완료 처리한다. </summary>
         public void CompleteTutorial()
         {
+            CompleteTutorialAfterDelay(false);
+        }
+
+        private void CompleteTutorialAfterDelay(bool isAuto)
+        {
             // A step named None has nothing to mark, so the call does nothing.
             if (TutorialName != TutorialNames.None)
             {
                 if (DelayTimeCompleteTutorial > 0f)
                 {
-                    // The lambda reads TutorialName when the timer fires, not when it is
-                    // scheduled.
-                    CoroutineNextTimer(DelayTimeCompleteTutorial, () => GameApp.data.tutorial.Complete(this.TutorialName));
+                    // TutorialName is read when the timer fires, not when it is scheduled.
+                    CoroutineNextTimer(DelayTimeCompleteTutorial, () => WriteTutorialComplete(isAuto));
                 }
                 else
                 {
-                    GameApp.data.tutorial.Complete(TutorialName);
-                }
-            }
+                    WriteTutorialComplete(isAuto);
+                }
+            }
+        }
+
+        private void WriteTutorialComplete(bool isAuto)
+        {
+            // Checked right before the write, so a completion during either delay counts.
+            if (isAuto == true && CheckSkipAuto() == true)
+            {
+                return;
+            }
+
+            GameApp.data.tutorial.Complete(this.TutorialName);
         }
 
         public void CallPrepareSequenceCallback()
